In the dialog for copying settings from another trace, long trace names are cut off. The open list is no wider than the combo box, so names that differ only at the end look identical, and the chosen entry cannot be read in full either. That makes it easy to copy the configuration of the wrong trace. The open list should be wide enough for the longest name, as far as the screen allows. When the selected name does not fit in the closed box, its full text should appear as a tooltip. What the dialog reports to its controller must not change.

The dialog exists to let the user pick one trace out of several by name. ShowAvailableTraces builds one IconComboBoxItem per trace from MetaObject.Name, the small icon and the trace object, and adds it to m_cmbSourceTrace. Nothing there considers how long the name is, and the set-up lines around the SelectedIndexChanged hook do not set DropDownWidth. Unless the form's resources set one, which still has to be checked, the open list takes the width of the combo box.

That matters because trace names probably often share a prefix and differ in the last characters, and those are the first to be clipped. The style is DropDownList, so the user cannot scroll through the text with a caret as in an editable box. The user has to guess, and a wrong guess copies the wrong configuration.

There are two separate views to repair. The open list can be made wider than the box through DropDownWidth. The closed box cannot grow without changing the dialog's layout, so there the full name has to appear some other way. A tooltip on the combo box, through the form's m_tt, fits that purpose.

I consider simply making the dialog or the combo box wider. That only moves the limit, because a sufficiently long name is clipped again, and short lists then get a needlessly large dialog. Shortening names in the middle is also possible, but it changes the text the user recognises and can hide the part that differs. Measuring the real names avoids both problems.

The measurement takes the icon width from SystemInformation.SmallIconSize, adds a fixed padding of 8 pixels for gaps and borders, and adds the text width from TextRenderer.MeasureText with the combo box font. I use NoPrefix so that an ampersand in a name counts as a character, and SingleLine because an entry occupies one row. IconComboBox does the painting, and its exact spacing still has to be checked against the 8 pixels, but a few spare pixels do no harm.

The names come from the entries themselves. Each entry keeps its object in Tag, and that object is an IObject whose MetaObject.Name supplied the displayed text. GetTraceName reads it back from there, so I do not have to assume anything about a text property on IconComboBoxItem. An entry without such a Tag gives an empty string, and so does an empty selection.

I fit the list width in the DropDown event rather than while the list is being filled. The traces may well be supplied before the dialog is on screen, when its final position, scaling and monitor are not settled. The fit depends on all three. By the time the list opens they are known, and recomputing on each opening also covers a dialog that has been moved to another monitor. The cost is one text measurement per trace, which is small for a user action.

The width needs an upper and a lower bound. The upper bound is the distance from the left edge of the combo box to the right edge of the working area, so the list does not run off the screen. The lower bound is the width of the combo box, so short names or an empty list never make the list narrower than the box. If there are more entries than MaxDropDownItems, a vertical scroll bar covers part of each row, so its width is added before the upper bound is applied.

Take a combo box 250 pixels wide, small icons of 16 pixels, a scroll bar of 17 pixels and a longest name that measures 400 pixels. Under the present lines the list opens at 250 if the resources set nothing else, and the end of the name is lost. Under the new lines the entry needs 16 + 8 + 400 = 424 pixels. With 12 entries and a MaxDropDownItems of 8 the total becomes 441. If the box starts at x = 800 on a working area ending at 1920, 1120 pixels are available and DropDownWidth becomes 441. If it starts at x = 1600, only 320 are available and the list is 320 wide, which still shows more than before.

For the closed box I compare the same entry width with the client width minus the width of the drop-down button, for which VerticalScrollBarWidth is the usual measure. With a client width of 250 that leaves 233 pixels. The 400-pixel name needs 424, so its full text becomes the tooltip. A name measuring 120 pixels needs 144, so the tooltip text is empty and nothing pops up. Showing the tooltip only when text is cut off avoids repeating a name that is already readable.

The tooltip has to follow the selection whoever makes it. Today the body of m_cmdSourceTrace_SelectedIndexChanged does its work only when _bFromController is false. A selection made by the controller therefore has to refresh the tooltip before that check, while TraceChanged stays behind it. The comment in the handler says that it acts only on user changes. That would no longer be true, so it is reworded to speak of what the controller is told.

Two more moments can make the tooltip wrong. Refilling the list drops the selection, and I do not want to rely on SelectedIndexChanged being raised for that, so ShowAvailableTraces refreshes the tooltip after adding the entries. Scaling or resizing changes how much text fits without changing the selection, so SizeChanged triggers the same refresh. I hook both new events next to the existing SelectedIndexChanged hook, because that is where the forms editor would put them.

Callers are not affected. RecordSettingsControlController creates the dialog from a project handle and a trace manager packet inside a using block, and that construction stays valid. The order of entries, their text and icon are as before, and the new code calls nothing on the controller.

A test on the form should pin down four things. With one very long name, opening the list yields a DropDownWidth greater than the combo box width but no greater than the space to the right screen edge. With only short names, DropDownWidth equals the combo box width. Selecting the long name gives m_tt that exact name, and selecting a short one afterwards gives it an empty text. Finally, a selection through ShowTrace updates the tooltip yet still produces no TraceChanged call.

@@ -4,6 +4,8 @@
  * selection, error text and the OK button state into the form. The form reports selection changes
  * and OK back to the controller. The _bFromController flag stops selections made on the
  * controller's behalf from being echoed back as user input.
+ * Long trace names stay readable: the open list is widened to the longest name as far as the
+ * screen allows, and a selected name that does not fit in the closed combo box is shown as tooltip.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core;
@@ -41,6 +43,12 @@
         /// </summary>
         private bool _bFromController = false;
 
+        /// <summary>
+        /// Horizontal space in pixels that an entry needs besides its icon and its text: the gaps
+        /// around the icon and the borders.
+        /// </summary>
+        private const int c_nEntryPadding = 8;
+
 		#endregion fields
 
 		#region constructors
@@ -102,11 +110,15 @@
                 var smallIcon = SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), @"PELTELOR.ElreVia.VisualElem.Resources.TraceSmall.ico");
                 foreach (var traceObject in availableTraces)
                 {
-                    // The entry shows the name and keeps the object in Tag, which ShowTrace and
-                    // the selection handler read back.
+                    // The entry shows the name and keeps the object in Tag, which ShowTrace,
+                    // GetTraceName and the selection handler read back.
                     var iconComboBoxItem = new IconComboBoxItem(traceObject.MetaObject.Name, smallIcon, traceObject);
                     this.m_cmbSourceTrace.Items.Add(iconComboBoxItem);
                 }
+
+                // Refilling drops the selection, which need not raise SelectedIndexChanged, so a
+                // tooltip left over from the previous list is replaced here.
+                this.UpdateSourceTraceToolTip();
             }
             finally
             {
@@ -158,14 +170,101 @@
             }
 	    }
 
+        /// <summary>
+        /// Makes the open list wide enough for the longest trace name. The list never gets narrower
+        /// than the combo box and, beyond that, never reaches over the right edge of the screen.
+        /// </summary>
+        private void FitDropDownWidth()
+        {
+            var nWidth = 0;
+            foreach (var entry in this.m_cmbSourceTrace.Items)
+            {
+                nWidth = System.Math.Max(nWidth, this.MeasureEntryWidth(GetTraceName(entry)));
+            }
+
+            // With more entries than visible rows the scroll bar covers a part of each row.
+            if (this.m_cmbSourceTrace.Items.Count > this.m_cmbSourceTrace.MaxDropDownItems)
+            {
+                nWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list opens at the left edge of the combo box.
+            var workingArea = System.Windows.Forms.Screen.FromControl(this.m_cmbSourceTrace).WorkingArea;
+            var nLeft = this.m_cmbSourceTrace.PointToScreen(drawing.Point.Empty).X;
+            var nAvailable = workingArea.Right - nLeft;
+
+            this.m_cmbSourceTrace.DropDownWidth =
+                System.Math.Max(this.m_cmbSourceTrace.Width, System.Math.Min(nWidth, nAvailable));
+        }
+
+        /// <summary>
+        /// Shows the full name of the selected trace as tooltip if the closed combo box cuts it off.
+        /// The tooltip is removed if the name fits or nothing is selected.
+        /// </summary>
+        private void UpdateSourceTraceToolTip()
+        {
+            var stToolTip = string.Empty;
+            var stName = GetTraceName(this.m_cmbSourceTrace.SelectedItem);
+            if (!string.IsNullOrEmpty(stName))
+            {
+                // The drop-down button is as wide as a vertical scroll bar.
+                var nAvailable = this.m_cmbSourceTrace.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                if (this.MeasureEntryWidth(stName) > nAvailable)
+                {
+                    stToolTip = stName;
+                }
+            }
+
+            this.m_tt.SetToolTip(this.m_cmbSourceTrace, stToolTip);
+        }
+
+        /// <summary>
+        /// Width in pixels that an entry with the given name needs, including its icon.
+        /// </summary>
+        private int MeasureEntryWidth(string stName)
+        {
+            // NoPrefix: an ampersand in a trace name is an ordinary character.
+            var textSize = TextRenderer.MeasureText(
+                stName,
+                this.m_cmbSourceTrace.Font,
+                new drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+
+            return SystemInformation.SmallIconSize.Width + c_nEntryPadding + textSize.Width;
+        }
+
+        /// <summary>
+        /// Name of the trace behind a combo box entry, or an empty string if there is no entry or
+        /// no object in its Tag.
+        /// </summary>
+        private static string GetTraceName(object entry)
+        {
+            var item = entry as IconComboBoxItem;
+            if (null == item)
+            {
+                return string.Empty;
+            }
+
+            var traceObject = item.Tag as IObject;
+            if (null == traceObject)
+            {
+                return string.Empty;
+            }
+
+            return traceObject.MetaObject.Name;
+        }
+
 		#endregion methods
 
         #region Non-generated events
 
         private void m_cmdSourceTrace_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Acts only on user changes. An empty selection sends nothing, and a Tag that is not
-            // an ITraceObject is sent as null.
+            // The tooltip follows every selection, including those made by the controller.
+            this.UpdateSourceTraceToolTip();
+
+            // The controller is told only about user changes. An empty selection sends nothing,
+            // and a Tag that is not an ITraceObject is sent as null.
             if (false == _bFromController)
             {
                 var item = this.m_cmbSourceTrace.SelectedItem as IconComboBoxItem;
@@ -175,6 +274,19 @@
                     this._copyFromTraceDialogViewListener.TraceChanged(trace);
                 }
             }
+        }
+
+        private void m_cmdSourceTrace_DropDown(object sender, System.EventArgs e)
+        {
+            // Done on each opening, because position, scaling and screen of the dialog are only
+            // settled once it is shown, and the user can move it afterwards.
+            this.FitDropDownWidth();
+        }
+
+        private void m_cmdSourceTrace_SizeChanged(object sender, System.EventArgs e)
+        {
+            // The selected name may fit now, or may no longer fit.
+            this.UpdateSourceTraceToolTip();
         }
 
         private void m_btOK_Click(object sender, System.EventArgs e)
@@ -256,7 +368,9 @@
             this.m_cmbSourceTrace.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.m_cmbSourceTrace.FormattingEnabled = true;
             this.m_cmbSourceTrace.Name = "m_cmdSourceTrace";
+            this.m_cmbSourceTrace.DropDown += new System.EventHandler(this.m_cmdSourceTrace_DropDown);
             this.m_cmbSourceTrace.SelectedIndexChanged += new System.EventHandler(this.m_cmdSourceTrace_SelectedIndexChanged);
+            this.m_cmbSourceTrace.SizeChanged += new System.EventHandler(this.m_cmdSourceTrace_SizeChanged);
             // 
             // CopyFromTraceDialog
             //
